A CommentDtoVO does not let a caller tell a value that was never set from one that was set to its default. A comment explicitly placed at row index 0 looks the same as one that never received an index, and a record without a last-update timestamp simply reads as DateTime.MinValue. Callers should be able to ask a comment whether its last-update timestamp and its TempRowIndex have been supplied, so that they do not treat a placeholder as real data. Existing reads and writes of both values must keep their types and results.

The class stores LastUpdTs in a plain DateTime field and TempRowIndex in a plain int field. Neither type has a spare value that means "nobody has set this". The field comments admit it: an unset timestamp reads as DateTime.MinValue rather than as missing, and a 0 in the row index cannot be told apart from an unset one. The information is lost as soon as the object is created, so no caller can recover it by reading the value more carefully.

The row index is the worse of the two, because 0 is probably the first row of a list and therefore an ordinary value. The timestamp has a workable test today, since a caller can compare it with DateTime.MinValue. That makes every caller know about the convention, though, and it still confuses a timestamp that was deliberately set to that value with one that was never set.

I make both backing fields nullable, as DateTime? and int?, and add two methods, hasLastUpdTs and hasTempRowIndex, that return HasValue. The setters need no change, because a DateTime or an int converts implicitly to its nullable form on assignment. Both ways of writing, the property and the set method, assign the same field, so either one marks the value as supplied without any extra code. The getters return GetValueOrDefault(), which gives 0 for a null int? and DateTime.MinValue for a null DateTime?, exactly what an unset object returns today.

The obvious alternative is a separate bool next to each field. It would work, but each value has two write paths, so the bool would have to be assigned in four places, and forgetting one would make the answer depend on how the caller wrote the value. Making the public properties nullable would be more direct for new code, but it would break code that assigns LastUpdTs to a DateTime or TempRowIndex to an int. A sentinel such as -1 for the index would change what an unset object returns, and with no range check a caller can already store -1 as a value of its own.

I write the two questions as methods rather than as read-only properties. The class already offers method forms such as getLastUpdTs, so the style fits. There is also a practical reason: a DTO like this may be serialized or bound to a grid by its public properties, and a new property could then appear in output that other code reads. A method avoids that.

Take a new object on which nobody touches the index, and a second one on which setTempRowIndex(0) is called. Under the present lines getTempRowIndex() returns 0 for both, and nothing else separates them. Under the new lines it still returns 0 for both, but hasTempRowIndex() returns false for the first and true for the second. Likewise, an untouched LastUpdTs still reads as DateTime.MinValue while hasLastUpdTs() returns false, and assigning DateTime.MinValue explicitly turns that answer to true.

That last case has a consequence for callers. Code that reads LastUpdTs from one object and assigns it to another passes on a real DateTime, so the target counts as set even if the source was not. Such code has to ask the source first if it cares about the difference. I also add no way to return a value to the unset state, because a fresh object already starts there and nothing in these lines needs a reset. The two field comments become wrong with the new types, so I rewrite them, and the header comment gets a sentence that points to the two methods.

A test should pin down that a new object answers false to both questions while its getters return 0 and DateTime.MinValue. It should then set each value through the property on one object and through the set method on another, and expect true each time. The inputs 0 and DateTime.MinValue matter most there, because a comparison with the default value would get exactly those wrong.

@@ -2,8 +2,9 @@
  * Holds one comment record's values (number, text, type, delete markers, access level, last-update
  * stamp and workstation) with no logic of its own. Each value is exposed twice, as a C# property
  * and as a get/set method pair, and both read and write the same private field, so a value set one
- * way is seen the other way. Nothing is validated or defaulted: strings start null, numbers start
- * at 0 and the timestamp at DateTime.MinValue until a caller sets them.
+ * way is seen the other way. Nothing is validated or defaulted: strings read as null, numbers as 0
+ * and the timestamp as DateTime.MinValue until a caller sets them. For LastUpdTs and TempRowIndex,
+ * hasLastUpdTs and hasTempRowIndex tell whether a caller has done so.
  */
 using System;
 
@@ -24,18 +25,18 @@
         /// </summary>
         private string delAllowed;
         /// <summary>
-        /// A DateTime cannot be null, so an unset timestamp reads as DateTime.MinValue rather than
-        /// as missing.
-        /// </summary>
-        private DateTime lastUpdTs;
+        /// Null until a caller sets it, so hasLastUpdTs can report a missing timestamp; LastUpdTs
+        /// and getLastUpdTs read that state as DateTime.MinValue.
+        /// </summary>
+        private DateTime? lastUpdTs;
         private string lastUpdUserid;
         private string logDel;
         private string commentType;
         /// <summary>
-        /// Plain int with no range check; it stays 0 until set, so 0 cannot be told apart from an
-        /// unset index.
-        /// </summary>
-        private int tempRowIndex;
+        /// Null until a caller sets it, so hasTempRowIndex can tell a stored 0 from an unset index;
+        /// TempRowIndex and getTempRowIndex read the unset state as 0. There is no range check.
+        /// </summary>
+        private int? tempRowIndex;
         private string accessLevel;
         private string workstationId;
 
@@ -114,13 +115,22 @@
         /// Setting LastUpdTs here or through setLastUpdTs overwrites the single lastUpdTs field.
         /// </summary>
         public DateTime LastUpdTs {
-            get { return this.lastUpdTs; }
+            get { return this.lastUpdTs.GetValueOrDefault(); }
             set { this.lastUpdTs = value; }
         }
 
         public DateTime getLastUpdTs()
         {
-            return lastUpdTs;
+            return lastUpdTs.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once a timestamp has been set through LastUpdTs or setLastUpdTs, even if the value
+        /// set was DateTime.MinValue.
+        /// </summary>
+        public bool hasLastUpdTs()
+        {
+            return lastUpdTs.HasValue;
         }
 
         public void setLastUpdTs(DateTime value)
@@ -180,13 +190,22 @@
        
 
         public int TempRowIndex {
-            get { return this.tempRowIndex; }
+            get { return this.tempRowIndex.GetValueOrDefault(); }
             set { this.tempRowIndex = value; }
         }
 
         public int getTempRowIndex()
         {
-            return tempRowIndex;
+            return tempRowIndex.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once an index has been set through TempRowIndex or setTempRowIndex, even if the
+        /// value set was 0.
+        /// </summary>
+        public bool hasTempRowIndex()
+        {
+            return tempRowIndex.HasValue;
         }
 
         public void setTempRowIndex(int value)
